The simulated RFID reader cannot play through a lost connection properly. A disconnect stops only drivers 0, 1 and 2, so a scan on any higher driver keeps running. A reconnect reports success but leaves every scan off, and nothing tells which drivers were scanning before.

Please make a disconnect stop every scan started through the peripheral, and let a user of the mock choose to have interrupted scans come back on reconnect. That choice must be off by default. It should also be possible to ask which drivers are scanning, so that tests can check the outcome.

The disconnect path of this mock works from a fixed list. `OnDisconnect` calls `ScanningStop(new[] { 0, 1, 2 })`, and its own comment admits that further drivers are not stopped. `OnReconnect` does nothing but return true. Between them, a simulated connection loss leaves the peripheral in a state that matches neither a clean stop nor a recovery.

The cause is that the peripheral remembers nothing about scanning. `ScanningStart` and `ScanningStop` hand their driver numbers to `RfidReader`, raise a change notification for `Drivers` and forget the numbers. With no record of what runs, the disconnect has to guess, and the reconnect has nothing it could restore even if somebody wanted it to.

Two examples show the present result. After `ScanningStart(new[] { 1, 4 })`, a disconnect asks the reader to stop 0, 1 and 2, so driver 4 is never told to stop. After `ScanningStart(new[] { 1 })`, a disconnect stops driver 1 and the following reconnect returns true while driver 1 stays silent, unless other code starts it again.

So I keep a record in two sets. `_scanningDrivers` holds the drivers started through this peripheral and not stopped since. `_interruptedDrivers` holds those whose scan a disconnect cut off. They have to be separate, because during the gap the honest answer to what is scanning is nothing, while the reconnect still needs to know what was scanning before.

I could ask the reader for its state through its driver information instead of keeping my own. That would rest on what a `DriverInfo` says about scanning, which I would have to check first, and it still would not answer what was running before the disconnect. Recording the numbers at the two methods that already receive them is smaller. Its limit is that a scan started directly on the reader object goes unrecorded, and the comment on the new property says so.

That limit is why the disconnect still names drivers 0, 1 and 2 every time. The new stop list is the union of those three with the recorded drivers. In the first example it becomes 0, 1, 2, 4. With only driver 1 running it is 0, 1, 2, exactly as today, and with nothing running it is also 0, 1, 2. Nothing that is stopped now escapes, and the single `Drivers` notification from the stop call stays.

Resuming is an option, `ResumeScanningOnReconnect`, and it starts out false. The program builds this mock in two places with an entity and a fresh reader, and whatever drives those instances probably starts scanning itself after a reconnect, or expects an idle reader. Turning resumption on for everyone would change that without being asked. As a plain settable property next to `EnforcedCommandState`, it sits with the other knob for steering the simulation, and the constructor stays as it is.

With the option on, the first example continues like this: the disconnect leaves 1 and 4 in `_interruptedDrivers`, and the reconnect passes both to `ScanningStart`, which restarts them and raises the usual `Drivers` notification. With the option off, the reconnect makes no call to the reader, raises nothing and returns true, just as it does now. The same holds with the option on when no scan was interrupted, because the call is made only for a non-empty set.

The order inside `OnDisconnect` matters. `ScanningStop` has to clear a driver from both sets, because a caller who stops a driver while the peripheral is disconnected does not want it back later. The disconnect goes through that same method, so it collects the interrupted drivers first, stops, and only then writes them down. Two disconnects in a row are covered too: the second one starts from the drivers already marked as interrupted, so they survive although nothing is scanning any more.

Starting a driver during the gap needs the mirror image. It joins `_scanningDrivers` and leaves `_interruptedDrivers`, so the reconnect does not start it a second time. After every reconnect the interrupted set is emptied, whether or not the option is on. Otherwise somebody who switches the option on later would get back scans from a disconnect that is long over. If the reader throws while scans are being restarted, the clearing is not reached, and another reconnect can try again.

The incoming sequence needs some care, since it would now be walked by the reader and again for the record. A lazy sequence could give different numbers the second time, and the interrupted set itself is passed in on reconnect and altered while it is being used. So both methods copy the sequence to an array first. A null is not copied but passed on, so the reader still decides what to do with it as it does today, and the record ignores it.

The record is written only after the reader call returns, so an exception from the reader leaves it untouched. It is written before the `Drivers` notification, so a handler that reacts by reading the scanning drivers already gets the new answer. All of this happens under `_lockObj`. `OnDisconnect` and `OnReconnect` now take that lock around calls that take it again, which is fine because a C# lock can be re-entered by the thread that holds it.

`ScanningDrivers` returns a sorted copy instead of the live set, so a caller can loop over it while scans start and stop on another thread. I raise no separate notification for it: every change to the record happens in the two methods that already announce `Drivers`, and a second event would only be noise for existing listeners. If the reader ignores a start without throwing, the driver still counts as scanning here; the only effects are a needless stop and, with the option on, a repeated start request.

Tests should pin down the visible outcomes. Start 1 and 4, disconnect, and expect `ScanningDrivers` to be empty; reconnect with the option on and expect 1, 4, with it off and expect none. Two disconnects before the reconnect should give the same result as one. Stopping 4 during the gap should bring back only 1. A reconnect with the option off, followed by switching it on and reconnecting again, should start nothing. How a test triggers the two protected methods depends on the base class and has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Rfid;
@@ -28,6 +29,18 @@
         /// </summary>
         private RfidReaderMock _rfidReader;
 
+        /// <summary>
+        /// Drivers that were started through this peripheral and not stopped since; accessed only
+        /// under the lock.
+        /// </summary>
+        private readonly HashSet<int> _scanningDrivers = new HashSet<int>();
+
+        /// <summary>
+        /// Drivers whose scan was cut off by a disconnect and that were neither started nor stopped
+        /// since; accessed only under the lock.
+        /// </summary>
+        private readonly HashSet<int> _interruptedDrivers = new HashSet<int>();
+
         #endregion Members
 
         #region Constructors
@@ -93,6 +106,16 @@
         /// </summary>
         protected override bool OnReconnect()
         {
+            lock (_lockObj)
+            {
+                if (ResumeScanningOnReconnect && _interruptedDrivers.Count > 0)
+                    ScanningStart(_interruptedDrivers);
+
+                // Also emptied when the option is off, so that switching it on later does not bring
+                // back scans from a disconnect that is long over.
+                _interruptedDrivers.Clear();
+            }
+
             // There is no connection to restore, so reconnecting always succeeds.
             return true;
         }
@@ -102,9 +125,20 @@
         /// </summary>
         protected override void OnDisconnect()
         {
-            // Stops scanning on drivers 0, 1 and 2 so that no scan is left running after
-            // disconnect; any further drivers are not stopped here.
-            ScanningStop(new[] { 0, 1, 2 });
+            lock (_lockObj)
+            {
+                // Drivers interrupted by an earlier disconnect are kept, so that a second
+                // disconnect in a row does not lose them.
+                var interrupted = _interruptedDrivers.Union(_scanningDrivers).ToArray();
+
+                // Drivers 0, 1 and 2 are stopped in any case, since a scan may have been started on
+                // the reader itself; further drivers are stopped if they were started through this
+                // peripheral.
+                ScanningStop(new[] { 0, 1, 2 }.Union(_scanningDrivers));
+
+                // Stopping a driver also removes it from this set, so it is filled only afterwards.
+                _interruptedDrivers.UnionWith(interrupted);
+            }
         }
 
         #endregion Disconnnecting/Reconnecting
@@ -212,6 +246,28 @@
             set { RfidReader.EnforcedCommandState = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a reconnect starts the scans again that were
+        /// stopped by the disconnect before it. Evaluated when reconnecting; off by default, so the
+        /// reader stays idle until a caller starts scanning.
+        /// </summary>
+        public bool ResumeScanningOnReconnect { get; set; }
+
+        /// <summary>
+        /// Gets the drivers that are scanning, in ascending order. Scans started directly on the
+        /// reader are not included. Changes are announced together with those of Drivers.
+        /// </summary>
+        /// <value> The scanning drivers. </value>
+        public IEnumerable<int> ScanningDrivers
+        {
+            get
+            {
+                // A copy, so the caller can enumerate it while scans are started or stopped.
+                lock (_lockObj)
+                    return _scanningDrivers.OrderBy(driver => driver).ToArray();
+            }
+        }
+
         public RfidReaderModel Model
         {
             get { return (RfidReaderModel)Entity.Model; }
@@ -292,7 +348,12 @@
         {
             lock (_lockObj)
             {
+                // Copied once, because both the reader and the record go through the sequence; null
+                // is passed on for the reader to judge.
+                if (drivers != null)
+                    drivers = drivers.ToArray();
                 RfidReader.ScanningStart(drivers);
+                RecordScanning(drivers, true);
                 // Raised while still holding the lock, so a handler that reads Drivers on another
                 // thread waits until this call returns.
                 OnPropertyChanged("Drivers");
@@ -307,9 +368,30 @@
         {
             lock (_lockObj)
             {
+                // Copied for the same reason as in ScanningStart.
+                if (drivers != null)
+                    drivers = drivers.ToArray();
                 RfidReader.ScanningStop(drivers);
+                RecordScanning(drivers, false);
                 OnPropertyChanged("Drivers");
             }
+        }
+
+        /// <summary>
+        /// Records that the drivers were started or stopped; call only under the lock. Either way
+        /// the drivers no longer count as interrupted, so a reconnect leaves them alone.
+        /// </summary>
+        /// <param name="drivers"> The drivers; null records nothing. </param>
+        /// <param name="isScanning"> True if the drivers were started, false if they were stopped. </param>
+        private void RecordScanning(IEnumerable<int> drivers, bool isScanning)
+        {
+            if (drivers == null)
+                return;
+            _interruptedDrivers.ExceptWith(drivers);
+            if (isScanning)
+                _scanningDrivers.UnionWith(drivers);
+            else
+                _scanningDrivers.ExceptWith(drivers);
         }
 
         /// <summary>
